Brep Join tells the user that a resulting Brep is not closed, but not where. With a model of many faces, a false Closed flag leaves people hunting by eye for the gap. When a result is not a closed solid, the component's viewport preview should highlight the edges responsible, with open boundary edges told apart from edges shared by more than two faces. This should cover every branch of input, and a lone Brep too. The tooltip of the Closed output should mention the highlighting. Both outputs, their order and their values must stay as they are.

The component answers one question about each Brep it returns: is it a closed solid or not. The header comment says as much, and the two outputs are parallel lists, so a false at some index means the Brep at that index is open. That is correct information, but it stops exactly where the user's work begins. Somebody joining faces usually wants a solid, and a false flag only says that some edge somewhere did not meet its neighbour.

The cause is easy to see in the branch that handles an open result. It adds a false `GH_Boolean` and moves on, although the Brep is in hand at that moment and its topology already holds the answer. Every `BrepEdge` carries a `Valence`, which says whether the edge belongs to one face, joins two, or is shared by more. The path for one remaining Brep does the same thing in a shorter form: it wraps `IsSolid` in a flag and sends the Brep out. Neither path keeps anything about the edges.

The first way that suggests itself is a third output carrying the open edge curves. I decide against it. The component keeps its identity across saved definitions, and a stored component with two outputs would probably be read back against a class that registers three, which is a compatibility question I do not want to raise for a diagnostic aid. It would also need a tree rather than a list to keep the curves matched to their Breps, breaking the simple index pairing the outputs have now. Drawing the edges in the component's own preview needs no change to the parameters.

A runtime remark with a count of open edges is another candidate, but a number has the same weakness as the flag: it does not point at a place. An open result is also often intended, and a message on the component each time would be noise. A highlighted edge in the viewport is useful to the person looking for a gap and easy to ignore for everyone else.

Not every unclosed Brep is unclosed for the same reason. The common case is a naked edge, one that borders a single face. The rarer one is a non-manifold edge, where three or more faces meet, and a Brep can fail to be solid that way without having any gap at all. If I collected only naked edges, such a Brep would report false and show nothing, which is more confusing than before. So I keep two lists and draw them in two colours, magenta for naked edges and cyan for non-manifold ones.

Take five faces of a unit box as five separate Breps, all meeting within tolerance. Today the result is one Brep with Closed false and no further hint. The joined shape has twelve edges, eight of them interior and four naked around the missing side. With the new code the outputs are the same, and `CollectOpenEdges` picks up those four, so the rim of the missing face is outlined in magenta. Add the sixth face and the result is solid, the collecting call is never reached, and nothing extra is drawn.

A second example is a single untrimmed cylinder wall. It takes the path for one Brep, so today it passes straight through with a false flag. Its seam is one edge used twice by the same face, so its valence is interior and it should not be highlighted, while the two end circles are naked and should be. Testing `Valence` gives exactly that. This is also why the one-Brep path needs the call: a lone open Brep raises the same question as a joined one, and leaving it out would make the highlight depend on how many items happened to arrive.

Storage needs some care because `SolveInstance` runs once for each branch of input. If each run reset the lists, only the last branch would be highlighted. The lists are therefore fields that accumulate over all runs, and they are emptied in `BeforeSolveInstance`, which comes once before the first run. I also empty them in `ClearData`, because a component can lose its results without solving again, for instance when its input is disconnected. Otherwise old outlines would hang in the viewport with no Brep beneath them.

What goes into the lists is a duplicate of each edge curve and not the `BrepEdge` itself. An edge is only a view into its Brep, and the Breps leave through the output and belong to whatever is downstream from then on. Independent curves cannot be affected by that. The price is some extra memory for open results with many boundary edges, which seems acceptable, and closed results pay nothing.

For the drawing itself, `DrawViewportWires` calls the base implementation first, so the ordinary preview of the Breps still appears and the highlights go over it. It returns early when the component is hidden or locked, because a highlight should never outlive the preview it annotates. The line thickness is the default curve thickness plus two, so the outline stands out from normal wires even if the user has changed that default. I do not override the clipping box: the collected curves lie on Breps that are themselves output, so the base box should already contain them.

The text a user meets should say this too. The description of the Closed output gains a clause about the highlighted edges, since that is where someone wondering about a false value will hover. Its name, nickname, type and access stay as they are, and so does the order of the two outputs. The header comment gets a short paragraph on the preview, so that the purpose of the two edge lists is clear to the next reader.

A test should pin down the classification: four naked curves and no non-manifold ones for the five-sided box, none of either for the closed box, and two naked curves for the cylinder wall with the seam left out. It should also feed two branches with an open result in each and check that edges from both are kept, then solve again with closed input and check that both lists are empty. The output lists should be compared as well, since they must not move. The colours and the look in shaded and wireframe views are best checked by eye in Rhino.

@@ -4,6 +4,9 @@
  * through unjoined, while two or more go through Brep.JoinBreps and any inward-facing solid is
  * flipped before output. The two outputs are parallel lists, so the Closed flag at index i belongs
  * to the Brep at index i.
+ *
+ * For every resulting Brep that is not a closed solid, the edges that keep it from being one are
+ * highlighted in the viewport preview: naked edges in one colour, non-manifold edges in another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 {
   public class Component_BrepJoin : GH_Component
   {
+    private static readonly System.Drawing.Color NakedEdgeColour = System.Drawing.Color.Magenta;
+    private static readonly System.Drawing.Color NonManifoldEdgeColour = System.Drawing.Color.Cyan;
+
+    // Preview curves for the open results of all iterations of the current solution.
+    private readonly List<Curve> m_nakedEdges = new List<Curve>();
+    private readonly List<Curve> m_nonManifoldEdges = new List<Curve>();
+
     public Component_BrepJoin()
       : base("Brep Join", "Join",
         "Join a number of Breps together",
@@ -30,7 +40,23 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddBrepParameter("Breps", "B", "Joined Breps", GH_ParamAccess.list);
-      pManager.AddBooleanParameter("Closed", "C", "Closed flag for each resulting Brep", GH_ParamAccess.list);
+      pManager.AddBooleanParameter("Closed", "C",
+        "Closed flag for each resulting Brep (edges that keep a Brep from being closed are highlighted in the preview)",
+        GH_ParamAccess.list);
+    }
+
+    // SolveInstance runs once per input branch, so the edges are reset here and not in there.
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      ClearOpenEdges();
+    }
+
+    // Results can also be dropped without a new solve; the highlights have to go with them.
+    public override void ClearData()
+    {
+      base.ClearData();
+      ClearOpenEdges();
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,6 +82,9 @@
       if (b.Count == 1)
       {
         c.Add(new GH_Boolean(b[0].IsSolid));
+        if (!b[0].IsSolid)
+          CollectOpenEdges(b[0]);
+
         DA.SetDataList(0, b);
         DA.SetDataList(1, c);
         return;
@@ -88,11 +117,45 @@
         else
         {
           c.Add(new GH_Boolean(false));
+          CollectOpenEdges(brep);
         }
       }
 
       DA.SetDataList(0, breps);
       DA.SetDataList(1, c);
+    }
+
+    private void ClearOpenEdges()
+    {
+      m_nakedEdges.Clear();
+      m_nonManifoldEdges.Clear();
+    }
+
+    // Stores duplicates, so the preview does not depend on Breps that are handed downstream.
+    // Seams count as interior edges and are left out.
+    private void CollectOpenEdges(Brep brep)
+    {
+      foreach (BrepEdge edge in brep.Edges)
+      {
+        if (edge.Valence == EdgeAdjacency.Naked)
+          m_nakedEdges.Add(edge.DuplicateCurve());
+        else if (edge.Valence == EdgeAdjacency.NonManifold)
+          m_nonManifoldEdges.Add(edge.DuplicateCurve());
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (Hidden || Locked)
+        return;
+
+      // Thicker than the regular wires, so the highlights stand out on top of them.
+      int thickness = args.DefaultCurveThickness + 2;
+      foreach (Curve curve in m_nakedEdges)
+        args.Display.DrawCurve(curve, NakedEdgeColour, thickness);
+      foreach (Curve curve in m_nonManifoldEdges)
+        args.Display.DrawCurve(curve, NonManifoldEdgeColour, thickness);
     }
 
     public override GH_Exposure Exposure
